The technology detail panel names a technology but never says how far along it is. The player sees the cost of the next level, or a message once the last level is reached, and cannot tell whether two levels remain or ten. Please show the player's current level and the highest available level right after the technology's name, counting an unresearched technology as level 0. Technologies with no levels at all should keep the plain name. Layouts with a tight title need a per-prefab way to switch this off; it should be on by default.

The title is built in one statement in ToBuild: the translated name goes into someD, is wrapped in green colour markup, and lands in NamedLabel. Nothing about the level goes with it. The player's level is read a little further down, but only to work out exLevel, the level about to be researched. So the panel holds the player's position in memory and never states it.

The other half, the highest level, has no field that I can point to. What the file does document is how the end of a technology is recognised: the next level is looked up in mb.tech_map through PosAndIDToU16, and a failed lookup swaps the cost block for the max-level message. I want the number in the title to rest on that same rule, because a second definition of the maximum could contradict the message shown beneath it.

I therefore find the highest level by starting at the player's current level and stepping up while the table has a record for the level above. Starting there, and not at 1, has a useful consequence: the two numbers are equal exactly when the lookup for the next level fails, which is the very condition for the max-level message. It also means the second number can never be smaller than the first, even if the table stops below the level the player already holds.

Take a technology with records for levels 1 to 5 and a player at level 2. Today the label text is the name between "[77D966]" and "[-]", and exLevel is 3. With the change the label text gains " 2/5" after the closing tag, and exLevel is still 3. For the same technology with no entry in TechData.s_TechMap, the title ends in " 0/5" and exLevel is still 1. At level 5 it ends in " 5/5", since no record for level 6 exists.

A technology with no records and no player level would come out as "0/0", which tells nobody anything, so in that case the suffix is empty and the title stays as it is now. A gap in the table ends the count at the gap. That looks odd on paper, but it is also where the next-level lookup would fail, so the title and the message agree. The loop ends at the first missing record, and tables of this sort are probably only a handful of levels deep, so doing it on each refresh costs little.

The suffix has to go on the label alone and not into someD. The lines just after the title reuse someD to fill the technology_max_level text, and putting the numbers into the name would leak them into that sentence. Appending after "[-]" also keeps the green for the name only, so the level takes the label's own colour and stands apart without another colour choice. Digits and a slash need no translation, so no language tag is required.

Reading the player's level currently takes the same five-line block in two places, once for exLevel and once for nextLevel in the upgrade handler. The title would be a third copy. I prefer one small private method that returns the researched level, or 0 when the map has no entry, with both existing places adding 1 to it. The results are identical: 1 for an absent entry, the stored level plus one otherwise. It also keeps the title, the displayed next level and the requested level from drifting apart.

The switch is a public bool on the component, defaulting to true. The panel already exposes its widgets as public fields, so this sits in the Inspector beside them, and a prefab saved before the field existed should pick up the default from the initializer. I considered a dedicated label for the level, but that needs a new object wired into every prefab, and a missing reference would break the refresh. The title is already there. Whether long names still fit with four or so extra characters has to be checked in the actual layouts, and the switch covers the ones where they do not.

Callers need no change. The tech center sets TechID and then calls ToBuild, and it also calls ToBuild again on an existing panel, so the numbers follow whatever the map holds at each refresh. The visible difference for them is the longer title. The summary at the top of the class should mention the level and the switch, since it describes what the panel shows.

A test should pin the title for four states: no entry in the map, a middle level, the last level, and a technology without any records. It should also check that the max-level sentence contains the bare name, that turning the switch off gives exactly today's title, and that the next level is unchanged both for a researched technology and for an unresearched one.

@@ -5,8 +5,9 @@
  * atlas. After that, TechID is set and ToBuild refreshes every widget. The next level is the
  * player's current level plus one, or 1 when the player has none, and it is looked up in
  * mb.tech_map through PosAndIDToU16. When that lookup fails, the cost block is swapped for a
- * max-level message. The three slide methods share one TabSlider, and sliding out deactivates the
- * panel once the animation finishes.
+ * max-level message. The name is followed by the current and highest level, such as "2/5", unless
+ * ShowLevelProgress is off. The three slide methods share one TabSlider, and sliding out
+ * deactivates the panel once the animation finishes.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public UISprite IconSprite;
 	public UILabel DescLabel;
 	public UILabel NamedLabel;	
+
+	/// <summary>
+	/// Adds the current and highest level after the name. It is set per prefab, so a layout with
+	/// a narrow title can turn it off.
+	/// </summary>
+	public bool ShowLevelProgress = true;
 
 	public GameObject BackButton;
 
@@ -87,6 +94,41 @@
 		STabAtlas = SuAtlas.GetComponent<IconAtlasList>();
 	}
 
+	// The level the player already has in this tech, or 0 when it is unresearched.
+	int GetResearchedLevel()
+	{
+		if(TechData.s_TechMap.ContainsKey(mTechID)) {
+			TechSCard T = TechData.s_TechMap[mTechID];
+			return T.nLevel;
+		}
+		return 0;
+	}
+
+	// Steps up from nowLevel while tech_map has a record for the level above. The result equals
+	// nowLevel exactly when the next level is missing, which is when the max-level message shows.
+	int FindHighestLevel(int nowLevel)
+	{
+		int topLevel = nowLevel;
+		while(mb.tech_map.ContainsKey(mb.PosAndIDToU16(mTechID, topLevel + 1))) {
+			topLevel ++;
+		}
+		return topLevel;
+	}
+
+	string GetLevelProgress()
+	{
+		if(!ShowLevelProgress) {
+			return string.Empty;
+		}
+		int nowLevel = GetResearchedLevel();
+		int topLevel = FindHighestLevel(nowLevel);
+		// A tech without any level records keeps its plain name.
+		if(0 == topLevel) {
+			return string.Empty;
+		}
+		return string.Format(" {0}/{1}", nowLevel, topLevel);
+	}
+
 	public void ToBuild()
 	{
 		if(mb.tech_app_map.ContainsKey(mTechID)) {
@@ -98,7 +140,9 @@
 
 			string someD = mb.GetLangByTag(P.szName);
 			// NGUI color markup: the name is drawn in green and the color closes at "[-]".
-			NamedLabel.text = string.Format("[{0}]{1}[-]", "77D966", someD);
+			// The level progress follows in the label's own color and stays out of someD, which
+			// the max-level message reuses.
+			NamedLabel.text = string.Format("[{0}]{1}[-]", "77D966", someD) + GetLevelProgress();
 
 			string FORMAT = mb.GetLangByTag("technology_max_level");
 			string reDesc = string.Format(FORMAT, someD);
@@ -112,11 +156,7 @@
 
 		// The panel shows the level about to be researched: a player at level 2 sees level 3, and
 		// an unresearched tech shows level 1.
-		int exLevel = 1;
-		if(TechData.s_TechMap.ContainsKey(mTechID)) {
-			TechSCard dT = TechData.s_TechMap[mTechID];
-			exLevel = 1 + dT.nLevel;
-		}
+		int exLevel = 1 + GetResearchedLevel();
 	
 		// Indices 1 to 5 hold the five price fields, and index 0 is never set, so each index also
 		// serves as the resource type passed to ToBuild_gold.
@@ -189,11 +229,7 @@
 			return;
 		}
 
-		int nextLevel = 1;
-		if(TechData.s_TechMap.ContainsKey(mTechID)) {
-			TechSCard T = TechData.s_TechMap[mTechID];
-			nextLevel = 1 + T.nLevel;
-		}
+		int nextLevel = 1 + GetResearchedLevel();
 
 		// The callback is registered before the request so that the server's reply reaches this
 		// panel.
